Winning a level can be reported more than once. After the victory condition is met, a ball still in flight can break more obstacles, and each one counts as a fresh win. Every extra win stops the level timer again, sends another level statistic and shows the victory screen again, so the analytics get duplicate wins. A level's end should be reported exactly once, whether it is won or lost. Jumping to a level from the debug panel must still start a level that is shown, playable, timed and winnable, including right after a win.

Right now, `GameVictory` checks only whether `DestroyObstaclesNumber >= LevelManager.instance.VictoryConditions`. If that holds, it sets `IsBallShoot` and `levelRunning` to false, starts `EndLevel("True", false)` and calls `UIHandler.instance.GameVictory()`. Nothing stops it from passing that check a second time. Setting `IsBallShoot` to false only stops new shots. A ball that is already flying probably keeps breaking obstacles, and each break probably leads to `AddDestroyObstaclesNumber` and then `GameVictory` again. The count only grows, so every later break meets the condition again.

Take `VictoryConditions` of 10. The tenth obstacle brings the count to 10 and the level is won and reported. If an eleventh obstacle then breaks, the count is 11 and 11 >= 10, so today `EndPassLevelTime` runs again and `LevelStatistic("True")` is sent a second time. The victory UI is also shown again. With the change, `levelRunning` is already false at the eleventh break, so `GameVictory` returns without doing anything. The count still reaches 11, but no second end is reported.

The class already has the flag it needs. `levelRunning` is true while a level is played and is cleared on a win. It is simply never consulted on the winning side. I put the "end once" rule in one small private helper that both ends of a level go through. The helper does nothing and returns false when no level is running. Otherwise it clears `levelRunning`, starts the existing `EndLevel` coroutine and returns true. `EndLevel` itself stays as it is. It still stops the timer, reports on the next frame, and starts the next timer only after the report, when asked to. `GameVictory` then gets an early return on `!levelRunning` before the victory check and uses the helper for the report.

`GameOver` already reads `levelRunning` to tell a loss from a restart after a win. It reads the flag before `BeginLevel` sets it back to true. I move it onto the same helper and call the helper before `BeginLevel`, so the old level is ended before the restarted one is marked as running. The result of the helper takes the place of the old local read. The behaviour stays the same in both cases. A running level is reported as "False" and the new timer starts after the report. After a win, the timer starts directly. The only shift is that `EndPassLevelTime` now runs just before `BeginLevel` instead of just after it. `BeginLevel` does not touch the timer, so the measured time is unaffected.

I considered a separate "already reported" flag, or tracking the pending coroutine. Either one would be a second piece of state that has to agree with `levelRunning`. The existing flag already means "this level has not ended yet", so reusing it keeps one source of truth.

The guard has a consequence that must be handled. From now on, a level can only be won while `levelRunning` is true, so every path that starts a level has to set it. `BeginLevel` sets it, and `GameNext` and `GameOver` both go through `BeginLevel`. The debug `SetLevel` does not. It saves the level, zeroes the counter and calls `ShowLevel` directly. If `SetLevel(5)` is used right after winning level 3, today `levelRunning` and `IsBallShoot` both stay false and the victory UI is not reset. With the new guard, level 5 could then never be won.

`SetLevel` also shows the new level without `CloseCurrentModel`, which `GameNext` calls before it moves on. Comparing the two, the old model probably stays in the scene when the debug panel jumps levels. It also never restarts the level timer, so the next report would measure from the previous level's start.

So `SetLevel` will close the current model, save the level, zero the counter, run `BeginLevel` and start the level timer. It then refreshes the progress text as it does now. An abandoned level is deliberately not reported as lost, because a debug jump is not a defeat. `BeginLevel` also resets the UI and sends the STARTGAME achievement message, the same as `GameNext`. A caller of the debug panel will notice that: a jump now counts as a game start.

The comment on `levelRunning` no longer tells the whole story, so it changes to say that the flag spans a level from its start until its end is reported, and that each level is reported once. The new helper and the guard in `GameVictory` get short comments explaining why they exist. The `GameOver` comment about `ShowLevel` re-arming the model stays, and I add one line about why the end comes before `BeginLevel`.

A test should break obstacles up to `VictoryConditions`, call `GameVictory`, then break one more and call it again. It should check that only one victory is reported. It should also check that `GameOver` after a win starts a timer without reporting a loss, that `GameOver` during play reports exactly one loss, and that after a win, `SetLevel` leaves `IsBallShoot` true and the new level can be won.

@@ -17,7 +17,8 @@
     public int Level;
     public int DestroyObstaclesNumber;
 
-    // True while a level is being played; a won level is not reported as lost.
+    // True from the start of a level until its end is reported; each level is reported once,
+    // so a won level is neither won again nor reported as lost.
     bool levelRunning;
 
     // True until SkinObserver has moved the login window once in this run.
@@ -87,13 +88,30 @@
 
     public void GameVictory()
     {
+        // Obstacles can still break after the win, e.g. by a ball already in flight.
+        if (!levelRunning)
+        {
+            return;
+        }
         if (DestroyObstaclesNumber >= LevelManager.instance.VictoryConditions)
         {
             IsBallShoot = false;
-            levelRunning = false;
-            StartCoroutine(EndLevel("True", false));
+            FinishLevel("True", false);
             UIHandler.instance.GameVictory();
         }
+    }
+
+    // Ends the running level and reports it, unless its end has already been reported.
+    // Returns whether a level was ended.
+    bool FinishLevel(string isVictory, bool startNextTimer)
+    {
+        if (!levelRunning)
+        {
+            return false;
+        }
+        levelRunning = false;
+        StartCoroutine(EndLevel(isVictory, startNextTimer));
+        return true;
     }
 
     // Stops the level timer and reports the level on the next frame, when the timer has been
@@ -145,18 +163,15 @@
     // Restarts the current level after a loss.
     public void GameOver()
     {
-        bool lost = levelRunning;
         Score = 0;
         DestroyObstaclesNumber = 0;
         BallManager.instance.ShowBallPosition();
         Play();
+        // Ended before BeginLevel marks the restarted level as running.
+        bool lost = FinishLevel("False", true);
         // ShowLevel in BeginLevel re-arms the model.
         BeginLevel();
-        if (lost)
-        {
-            StartCoroutine(EndLevel("False", true));
-        }
-        else
+        if (!lost)
         {
             StartLevelTimer();
         }
@@ -171,9 +186,13 @@
 
     public void SetLevel(int level)
     {
+        LevelManager.instance.CloseCurrentModel();
         SaveLevel(level);
         DestroyObstaclesNumber = 0;
-        LevelManager.instance.ShowLevel(Level);
+        // A level left from here is not reported; the new one is played and timed afresh,
+        // also after a win, which stopped shooting and ended the old level.
+        BeginLevel();
+        StartLevelTimer();
         UIHandler.instance.ShowCurrentProgressOrLevelNumber(DestroyObstaclesNumber, LevelManager.instance.VictoryConditions);
     }
 
